A customized diff records which activities are in progress at the start of its period and which ones have improper starts, but only as a raw int array and a raw set. Code holding a diff has to scan the array to ask about one activity, and has to cross the two collections by hand to separate in-progress activities with improper starts from the rest. We want the diff to answer these questions itself: both facts for a single activity, and both groups of in-progress activities in their recorded order. Existing members, equality and printed text should stay as they are.

CustomizedDiff carries two facts about individual activities in two different shapes. The activities in progress when the period begins come as an int array, and the ones with improper starts come as a HashSet<int>. The record stores both and hands them out, and that is where its help ends. Anyone who wants to know something about one activity has to know which shape holds the answer and treat it accordingly.

The set is easy enough to question, since Contains is right there. The array is less convenient, because a membership test means a search and a comparison against the not-found result. The more interesting question combines the two: which of the activities in progress at period start also have an improper start, and which do not. That needs a loop over one collection with a lookup in the other, and the record is the only place where both are guaranteed to sit side by side.

Customized diffs travel widely: the report code takes arrays of them, the remaining duration update in the simulation is constructed from one, and the timeline details receive one as a parameter. I cannot say that each of those performs this cross-check, but they are the sort of code that probably would, and a shared answer on the record keeps the meaning of the two groups in one spot.

I settle on four public methods. IsInProgressAtPeriodStart and HasImproperStart each take an activity number and return a bool. InProgressActsWithImproperStarts and InProgressActsWithoutImproperStarts return the two halves of the in-progress array. The halves share a private helper, SelectInProgressActs, which takes the wanted answer as a bool, so the two can never drift apart in how they treat an activity. I keep that bool private because a bare true or false at a call site says little, while the two public names read clearly.

A concrete case helps. Suppose the in-progress array is 4, 7, 9 and the improper-start set holds 7 and 12. Today the diff yields just those two collections, and the caller works out the rest. With the new methods, IsInProgressAtPeriodStart(7) is true and IsInProgressAtPeriodStart(12) is false, while HasImproperStart is true for both 7 and 12. InProgressActsWithImproperStarts gives 7, and InProgressActsWithoutImproperStarts gives 4 and 9. Activity 12 appears in neither half, because the halves are drawn from the in-progress array alone, and that is worth stating in the comments.

The obvious alternative is to build a second HashSet from the array in the constructor, so that the single-activity question no longer searches. I decide against it. The comment on the stored arrays says that a later change to them shows through the record, and a set filled at construction would quietly break that promise: the array would say one thing and the query another. The class is also marked as serializable, and an extra instance field would alter what is written out. Reading the collections afresh on every call avoids both problems.

The price is that IsInProgressAtPeriodStart is a linear search through Array.IndexOf. For a question about one activity that is acceptable. For a question about all of them, the selecting methods walk the array once and do one set lookup per element, so a caller who wants the whole split never has to ask activity by activity. I note the search cost in the method's comment so that nobody is surprised by it inside a loop.

I make these methods rather than properties on purpose. The properties of this class stand for record fields and carry a CompilationMapping attribute with a field number, as the one for syntheticBatches does with number 7. A computed value is not a field, and a method makes that plain. It also leaves the %+A text alone, which names the fields, so what ToString prints does not grow.

Order and duplicates need a decision. The selected activities come back in the order the array lists them, and if the array names an activity twice, the result does too. Removing repeats would mean the two halves no longer add up to the original array, and that property is useful: their lengths always sum to the length of the in-progress array. The result is separate from the stored array, so writing to it does not disturb the diff. An empty in-progress array simply gives two empty results.

Null is the other edge. The constructor assigns its arguments as given, without checks, and I leave that alone, since a diff built without one of these collections is accepted today and should remain so. The queries, however, do need them: a null array makes Array.IndexOf throw, and a null set makes the lookup throw. I say so in the constructor's comment instead of inventing a meaning for a missing collection, because returning false would present an absent fact as a negative one.

Several comments have to follow. The opening description says what CustomizedDiff keeps, and it should now also say that the record answers questions about activities. The remarks on the stored arrays and on the mutable set should mention that the queries read them live, since this is the behaviour that rules out a prebuilt index and a later reader may be tempted to add one. No new using line is needed: System already supplies Array, and System.Collections.Generic already supplies List.

A test should pin the example above, covering both single-activity questions for 7 and 12 and both halves with their exact order. It should add an in-progress array that is not sorted, say 9, 4, 7, to fix that the recorded order survives, and one with a repeated activity. Finally, it should add 4 to the set after construction and check that 4 moves from one half to the other, which guards the live reading. The snapshots and event arrays play no part in any of these answers, so the test can probably pass null for them.

@@ -5,7 +5,9 @@
  * snapshots, the before structure, actual start and finish events, an int array of in-progress
  * activities, synthetic batches and an int set. The slot's tag drives all of its ordering,
  * equality and hashing: tags are compared first, and the payload is read only when both sides have
- * tag 0. CustomizedDiff compares by reference and keeps the arrays and set it is given.
+ * tag 0. CustomizedDiff compares by reference and keeps the arrays and set it is given. It also
+ * answers whether an activity was in progress at period start or has an improper start, and splits
+ * the in-progress activities by that second fact.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -266,7 +268,8 @@
 
             /// <summary>
             /// The event arrays, the int array and the batches below are stored by reference, so
-            /// any later change to them shows through this record.
+            /// any later change to them shows through this record. The activity queries read the int
+            /// array on every call, so they see such a change too.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal ActivityStartedEvent[] _actualStarts;
@@ -281,7 +284,8 @@
             internal SyntheticBatch[] _syntheticBatches;
 
             /// <summary>
-            /// A mutable HashSet, the same instance the constructor received.
+            /// A mutable HashSet, the same instance the constructor received. The activity queries
+            /// look it up on every call and keep no copy.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal HashSet<int> _actsWithImproperStarts;
@@ -349,6 +353,16 @@
                 }
             }
 
+            /// <summary>
+            /// True when inProgressActsAtPeriodStart lists the activity. This searches the array from
+            /// the start, so to sort out all in-progress activities use
+            /// InProgressActsWithImproperStarts and InProgressActsWithoutImproperStarts instead.
+            /// </summary>
+            public bool IsInProgressAtPeriodStart(int act)
+            {
+                return Array.IndexOf(this._inProgressActsAtPeriodStart, act) >= 0;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 7)]
             public SyntheticBatch[] syntheticBatches
             {
@@ -368,7 +382,18 @@
             }
 
             /// <summary>
-            /// Assigns each argument as given, with no null checks or copying.
+            /// True when actsWithImproperStarts contains the activity, whether or not the activity was
+            /// in progress at period start.
+            /// </summary>
+            public bool HasImproperStart(int act)
+            {
+                return this._actsWithImproperStarts.Contains(act);
+            }
+
+            /// <summary>
+            /// Assigns each argument as given, with no null checks or copying. The activity queries
+            /// throw if the collection they read, inProgressActsAtPeriodStart or
+            /// actsWithImproperStarts, was passed as null.
             /// </summary>
             public CustomizedDiff(int id, Types.ScheduleSnapshot before, Types.ScheduleSnapshot after,
                 ScheduleStructure.ScheduleStructureInfo beforeStructure, ActivityStartedEvent[] actualStarts,
@@ -387,6 +412,36 @@
             }
 
             /// <summary>
+            /// The activities in progress at period start that have an improper start. An activity
+            /// with an improper start that was not in progress then is left out.
+            /// </summary>
+            public int[] InProgressActsWithImproperStarts() => SelectInProgressActs(true);
+
+            /// <summary>
+            /// The activities in progress at period start that have no improper start. Together with
+            /// InProgressActsWithImproperStarts this covers every entry of
+            /// inProgressActsAtPeriodStart exactly once.
+            /// </summary>
+            public int[] InProgressActsWithoutImproperStarts() => SelectInProgressActs(false);
+
+            /// <summary>
+            /// Picks the in-progress activities for which HasImproperStart gives the wanted answer.
+            /// The result is separate from the stored array and keeps its order and any repeats.
+            /// </summary>
+            private int[] SelectInProgressActs(bool improperStart)
+            {
+                List<int> acts = new List<int>();
+                foreach (int act in this._inProgressActsAtPeriodStart)
+                {
+                    if (HasImproperStart(act) == improperStart)
+                    {
+                        acts.Add(act);
+                    }
+                }
+                return acts.ToArray();
+            }
+
+            /// <summary>
             /// The %+A text names every field and includes the array contents, so it can be long.
             /// </summary>
             public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<CustomizedDiff, string>, Unit, string, string>("%+A")).Invoke(this);
